DbTestInject holds four operations: reset history, reset statistics, start test and stop test. Each can only be reached through its own property. Code that treats all four alike has to spell out each one. Code that is handed one of these holders cannot ask which operation it belongs to, and has to compare it with every property itself. Callers of the concrete class should be able to pick an operation by a value, go through all four in a fixed order, and find out which operation a given holder stands for. Existing properties, the IDbTestInject view and the serialized fields must stay as they are.

DbTestInject keeps four operation holders of exactly the same type, DbDataContainer<OperationState, IOperationState>, in m_resetHistoryOperation, m_resetStatisticsOperation, m_startTestOperation and m_stopTestOperation. The only thing that tells them apart is the field name and the property that returns the field. That distinction exists at compile time only. There is no value that stands for "the stop operation" and that a caller could store, pass on or switch over.

The cost falls on code that treats the operations uniformly. To visit all four, a caller has to write the four property names out, and nothing complains if it forgets one. The opposite direction is worse. A shared handler that receives a holder has no way to ask what it is, so it has to compare the reference with ResetHistoryOperation, ResetStatisticsOperation, StartTestOperation and StopTestOperation one after another. This class knows the mapping, so the mapping belongs here.

I give the slots a name of their own with a nested enum, OperationSlot, whose members follow the order of the fields: ResetHistory, ResetStatistics, StartTest, StopTest. Nesting it keeps the name out of the surrounding namespace, where other types live that I would have to check for a clash. It also makes clear at the call site that the slots belong to DbTestInject and are no general list of operations.

GetOperation is the single place where a slot is tied to a field. It is a switch that returns the matching holder as DbData<OperationState>, the same type the existing properties return. GetOperations walks the enum values and calls GetOperation for each, and FindOperationSlot searches what GetOperations yields. If a fifth operation ever arrives, the enum and the switch are the only parts of the lookup that have to grow.

The obvious alternative is to replace the four fields with an array or a dictionary indexed by slot, which would make the lookup trivial. I reject it because the class is marked Serializable. Its private instance fields, with their names and types, are what runtime serialization writes, so folding them into a collection would change the stored shape. For the same reason I add no instance field at all. The lookup is computed from the fields that already exist.

The reverse lookup compares references, not contents. Two holders may well contain equal operation states, and then a comparison by value could name the wrong slot. Reference comparison is only sound if a holder stays in its slot for the life of the object, so I mark the four operation fields readonly. They are private and the constructor assigns them, so no caller notices. m_runningStatus and m_toolSelection take no part in the lookup, and I leave their declarations alone.

FindOperationSlot takes an object and not one particular holder type. A caller may hold the operation as DbData<OperationState>, or as IDbData<IOperationState> if it came through the interface, and both are views of the same field. With object as the parameter type, one method serves both. The price is that the compiler also accepts unrelated arguments, but the answer for those is well defined: they match no slot.

Take an instance named inject and its StopTestOperation. Today the only way to learn what that reference is runs through comparisons written by the caller. With the new method, inject.FindOperationSlot(inject.StopTestOperation) gives OperationSlot.StopTest. Passing inject.RunningStatus gives null, and so does passing the StopTestOperation of a second DbTestInject, because that is a different object. A null argument also gives null, since the constructor fills every slot and no holder is null.

In the forward direction, inject.GetOperation(DbTestInject.OperationSlot.StartTest) returns the very object that inject.StartTestOperation returns. An enum variable can also carry a number outside the four members, for example (OperationSlot)7. That is a programming error and not a state of the data, so GetOperation throws ArgumentOutOfRangeException with the parameter name slot. Returning null there would weaken the promise in the constructor comment that no getter yields null.

I make the enumeration a method, GetOperations, and not another property. Code that inspects the public properties of database objects, if there is any, would otherwise come across a seventh member that only repeats the first four. The method yields pairs of slot and holder, so a loop knows which operation it is dealing with and needs no second lookup. The order is that of the enum values: reset history first, stop test last.

The new members exist on the concrete class only. Extending IDbTestInject would force every other implementer to follow, and I would have to check how many there are, so the interface stays as it is. Whoever holds only the interface still uses its properties. The binary and text formatters create the object with new DbTestInject(), and the parameterless constructor keeps its signature and its body, so both carry on unchanged. The header comment gains a sentence on the lookups and says that they are limited to the concrete class.

A test should pin down that GetOperation returns the same reference as the matching property for each of the four slots, and that an undefined slot value throws. It should check that GetOperations yields exactly four pairs in the declared order. For FindOperationSlot it should cover a holder obtained through the concrete property, the same holder obtained through IDbTestInject, a holder from another instance, the RunningStatus holder and null. The first two must name the slot, and the other three must give null.

@@ -2,9 +2,11 @@
  * Holds the test-control values. There are four operation slots (reset history, reset statistics,
  * start test and stop test), a running flag and the selected test tool. Every member is created in
  * the constructor. Each is exposed both concretely and through IDbTestInject, and both views
- * return the same field.
+ * return the same field. The operations can also be reached by an OperationSlot value, and a
+ * holder can be traced back to its slot. These lookups exist on the concrete class only.
  */
 using System;
+using System.Collections.Generic;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 using Ralsanex.Protocol.Instrument.FrameworkTypes.Database;
 
@@ -14,14 +16,25 @@
     public class DbTestInject : DbObject, IDbTestInject
     {
         /// <summary>
+        /// Names the four operations. GetOperation ties each value to its holder.
+        /// </summary>
+        public enum OperationSlot
+        {
+            ResetHistory,
+            ResetStatistics,
+            StartTest,
+            StopTest
+        }
+
+        /// <summary>
         /// Each operation is an OperationState kept in a DbDataContainer. It can be read as
         /// DbData&lt;OperationState&gt; or, through the interface, as
         /// IDbData&lt;IOperationState&gt;.
         /// </summary>
-        private DbDataContainer<OperationState, IOperationState> m_resetHistoryOperation;
-        private DbDataContainer<OperationState, IOperationState> m_resetStatisticsOperation;
-        private DbDataContainer<OperationState, IOperationState> m_startTestOperation;
-        private DbDataContainer<OperationState, IOperationState> m_stopTestOperation;
+        private readonly DbDataContainer<OperationState, IOperationState> m_resetHistoryOperation;
+        private readonly DbDataContainer<OperationState, IOperationState> m_resetStatisticsOperation;
+        private readonly DbDataContainer<OperationState, IOperationState> m_startTestOperation;
+        private readonly DbDataContainer<OperationState, IOperationState> m_stopTestOperation;
         /// <summary>
         /// A plain bool kept apart from the start and stop operation states. Nothing here updates
         /// it when those operations change.
@@ -33,7 +46,8 @@
         private DbData<DatacomTestToolSelection> m_toolSelection;
 
         /// <summary>
-        /// Creates all six holders, so none of the getters below can return null.
+        /// Creates all six holders, so none of the getters below can return null. The operation
+        /// holders are never replaced afterwards; FindOperationSlot relies on that.
         /// </summary>
         public DbTestInject()
         {
@@ -65,6 +79,26 @@
             get { return this.m_stopTestOperation; }
         }
 
+        /// <summary>
+        /// Returns the same holder as the property of the given operation.
+        /// </summary>
+        public DbData<OperationState> GetOperation(OperationSlot slot)
+        {
+            switch (slot)
+            {
+                case OperationSlot.ResetHistory:
+                    return this.m_resetHistoryOperation;
+                case OperationSlot.ResetStatistics:
+                    return this.m_resetStatisticsOperation;
+                case OperationSlot.StartTest:
+                    return this.m_startTestOperation;
+                case OperationSlot.StopTest:
+                    return this.m_stopTestOperation;
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
         public DbData<bool> RunningStatus
         {
             get { return this.m_runningStatus; }
@@ -73,6 +107,33 @@
         public DbData<DatacomTestToolSelection> ToolSelection
         {
             get { return this.m_toolSelection; }
+        }
+
+        /// <summary>
+        /// Yields every operation with its slot, in the order of OperationSlot.
+        /// </summary>
+        public IEnumerable<KeyValuePair<OperationSlot, DbData<OperationState>>> GetOperations()
+        {
+            foreach (OperationSlot slot in Enum.GetValues(typeof(OperationSlot)))
+            {
+                yield return new KeyValuePair<OperationSlot, DbData<OperationState>>(slot, this.GetOperation(slot));
+            }
+        }
+
+        /// <summary>
+        /// Tells which operation of this object the holder belongs to, or null if it is none of
+        /// them. Compares references, so either view of a holder can be passed.
+        /// </summary>
+        public OperationSlot? FindOperationSlot(object operation)
+        {
+            foreach (KeyValuePair<OperationSlot, DbData<OperationState>> entry in this.GetOperations())
+            {
+                if (object.ReferenceEquals(entry.Value, operation))
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
         }
 
         /// <summary>
